Adding several value object classes to the collection today takes one call to Add per class. Each call sends its own request to the service and attaches its own handler copy, and each raises its own add-completed event, even though the service call already accepts a collection of entities. Callers that create several classes at once need a single AddRange call that validates every class up front and sends them all in one request. When the reply succeeds, every class should be registered exactly as a single Add would register it. Listeners should get one completion for the batch.

Today the only public way to add a class is Add(ValueObjectClass). It checks that the item is new on both levels, with DataStatus None and the entity tracker in Added. It then records the item in _pendingCalls and attaches one copy of AddValueObjectClassCompleted. Finally it calls AddValueObjectClassAsync with an ObservableCollection that holds just item.Entity, and passes the item as user state. So the proxy already takes a collection of V_ValueObjectClass. The single-item wrapper is the only thing stopping a caller from sending several classes in one round trip.

The remove side already has a batch form. Remove(IEnumerable<ValueObjectClass>) checks every item before sending anything and builds one id list. It uses the sequence itself as both the pending key and the user state. DeleteValueObjectClassCompleted tells the two kinds apart by testing whether e.UserState is a ValueObjectClass or an IEnumerable<ValueObjectClass>. The add side has no counterpart. Anyone creating, for example, three classes A, B and C has to call Add three times. That gives three requests, three pending entries and three attached handler copies. Listeners see three add-completed events and have no way to tell that the three belong together.

I want a batch entry point. I am naming it AddRange instead of overriding an Add(IEnumerable) overload. The base collection probably declares such an overload, given that Remove(IEnumerable) is an override, but I would rather not depend on that. I also do not want to change the meaning of a method that code elsewhere may already call through the base type. A distinct public name is additive and leaves every existing call path alone. The model only constructs the collection with itself and calls the internal BaseAdd, and neither is touched.

The first thing AddRange does is copy the caller's sequence into a List<ValueObjectClass>. Batch remove keeps the caller's sequence and enumerates it again in the handler. For a lazy sequence that means the handler may see different items than the request carried. For add I want the request, the pending entry and the reply to work on one fixed set. The snapshot list is the pending key and the user state. A List compares by reference, so _pendingCalls.Remove(e.UserState) matches exactly this batch and nothing else. Listeners will see that list as e.UserState, which I mention in the doc comment.

Validation has to happen for every item before anything is recorded or sent, as batch remove does. Otherwise a bad third item would leave a request in flight for the first two. The single-item check and its exception text must stay exactly as they are. I am pulling that check into a small static helper, EnsureNew, which both Add and AddRange call, so the two cannot drift apart. On top of that, AddRange rejects a batch that names the same Id twice, using a HashSet<string>. Without that check the reply would hit base.BaseAdd twice with one key, which in a keyed collection would probably throw partway through the loop. The first copy would already be in the collection and the model table, and the second would be missing. An up-front error with the item's name is much easier to act on.

An empty batch sends nothing, attaches nothing and raises no event. This mirrors the list.Count > 0 guard in batch remove. If there is anything to send, AddRange records the snapshot in _pendingCalls and attaches one handler copy, like every other request. It then calls AddValueObjectClassAsync with the whole entity collection. Under the existing copy-counting scheme a batch counts as exactly one pending call, so the "first copy takes it, one copy detaches" logic in the handler stays balanced. This holds even when single adds and batches are outstanding at the same time.

The completion handler needs to accept both kinds of user state. I am moving the per-item work into a private method, ApplyAdded. It keeps exactly the order the handler has now: set vc.Model, call base.BaseAdd, store under _model.QuicklyClasses[vc.Id], append vc.Entity to the list cached under _model.CacheVoClass.CurrentKey, then vc.AcceptChanges(). The cache lookup stays inside the per-item method. That way a single add behaves as it does now, including what has already happened if the lookup fails. The handler then dispatches the same way the delete handler does. A ValueObjectClass user state gets one ApplyAdded, and an IEnumerable<ValueObjectClass> user state gets one per element, in the order of the snapshot.

The try/finally around the handler body does not change. On error it returns early, after the pending entry has already been removed, so nothing is registered. The finally block still detaches one copy and calls InvokeAddCompleted once. For a batch that means one event for the whole request, with or without an error, and listeners still have to check e.Error.

Some comments become false and need fixing. The file header says only Add and Remove send requests. The comment on _pendingCalls says batches occur only for removal. The doc comment on the internal BaseAdd says the completion handler calls base.BaseAdd directly, and that call now sits in ApplyAdded. The handler's note about "the item" on error now covers items as well. The A-and-B example in Add stays accurate.

Here is a worked example. Suppose three new classes A, B and C, all with DataStatus None and tracker state Added. Today, three Add calls give three AddValueObjectClassAsync calls, each with a one-entity collection. _pendingCalls holds A, B and C, three copies are attached, and three events follow. With AddRange over the same three, there is one call with a three-entity collection. _pendingCalls holds a single list [A, B, C], one copy is attached, and one event follows. On success, A, B and C land in the collection, in QuicklyClasses under their Ids and in the current cache list, in that order, and each is accepted.

Now suppose the batch is [A, B, A]. The loop passes EnsureNew for A and for B, then fails the HashSet check on the second A. It throws the duplicate message with A's name before _pendingCalls is touched or any handler is attached. If B has a DataStatus other than None, EnsureNew throws the existing "不是新增状态，无法添加" message for B, also before anything is sent. A null argument makes the List constructor throw ArgumentNullException, which is fine.

One exposure remains. If an item in the batch already sits in the collection under its Id, the reply will fail in base.BaseAdd, exactly as a single Add of such an item does today. I am not adding a membership check to the batch path. The single path does not have one, and I do not want the two to disagree.

A test should pin down several things. A successful batch reply registers every item in all three places and raises one add-completed event. An error reply registers nothing and still raises one event. An empty batch sends no request. A duplicate Id or a non-new item throws before any request or handler. A batch and a single Add outstanding together each get applied exactly once, with no handler copy left attached afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps a keyed collection of value object classes in step with the remote service. Add and Remove
- * only send an asynchronous request through the model's proxy. The collection itself changes only
+ * Keeps a keyed collection of value object classes in step with the remote service. Add, AddRange
+ * and Remove only send an asynchronous request through the model's proxy; AddRange sends a whole
+ * batch of new classes in one request. The collection itself changes only
  * when the matching completion handler gets a reply without an error. Each request records its
  * user state in _pendingCalls and attaches one handler copy to the shared proxy event. On success
  * the handlers also update the model's lookup table and the entity list cached under the current
@@ -22,8 +23,9 @@
         /// </summary>
         ValueObjectModel _model;
 
-        // The categories (or, for a batch removal, the sequences) of the calls whose replies have
-        // not been taken yet.
+        // The categories (or, for a batch, the sequences) of the calls whose replies have not been
+        // taken yet. A batch add records its own snapshot list; a batch removal records the
+        // caller's sequence.
         readonly List<object> _pendingCalls = new List<object>();
 
         public ValueObjectClassCollection()
@@ -37,13 +39,9 @@
 
         public override void Add(ValueObjectClass item)
         {
-            // The item must be new on both levels, with DataStatus None and an entity tracker
-            // reporting Added; otherwise it throws before any entry is recorded or any handler is
-            // attached.
-            if (item.DataStatus != Core.DataStatus.None || item.Entity.ChangeTracker.State != Core.EntityCore.ObjectState.Added)
-            {
-                throw new InvalidOperationException(string.Format("值对象分类“{0}”不是新增状态，无法添加。", item.Name));
-            }
+            // The item must be new on both levels; otherwise it throws before any entry is
+            // recorded or any handler is attached.
+            EnsureNew(item);
 
             // Example: with adds for A and B outstanding, two copies are attached. On A's reply
             // the first copy removes A, applies it and detaches one copy. The second copy finds A
@@ -54,6 +52,45 @@
             _model.ValueObjectProxy.AddValueObjectClassAsync(new ObservableCollection<DataEntity.ValueObject.V_ValueObjectClass> { item.Entity }, "", item);
         }
 
+        /// <summary>
+        /// Sends every class in <paramref name="items"/> to the service in one request. Each item
+        /// must pass the same check as <see cref="Add(ValueObjectClass)"/>, and no two items may
+        /// share an Id; a failing item throws before anything is recorded or sent. An empty
+        /// sequence sends nothing and raises no event. When the reply arrives, the add completed
+        /// event is raised once for the whole batch, and its user state is a copy of the items
+        /// taken when this method was called.
+        /// </summary>
+        public void AddRange(IEnumerable<ValueObjectClass> items)
+        {
+            // The sequence is copied first, so the request, the pending entry and the reply all
+            // work on the same items even if the caller's sequence is lazy or changes later.
+            var batch = new List<ValueObjectClass>(items);
+
+            var entities = new ObservableCollection<DataEntity.ValueObject.V_ValueObjectClass>();
+            var ids = new HashSet<string>();
+            foreach (var item in batch)
+            {
+                EnsureNew(item);
+
+                // A repeated Id would make the reply add the same key twice and stop halfway.
+                if (!ids.Add(item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("值对象分类“{0}”在同一批中重复，无法添加。", item.Name));
+                }
+                entities.Add(item.Entity);
+            }
+
+            if (entities.Count > 0)
+            {
+                // The snapshot list is the pending key and the user state; it counts as one
+                // pending call, so exactly one handler copy is attached for it.
+                _pendingCalls.Add(batch);
+                _model.ValueObjectProxy.AddValueObjectClassCompleted += AddValueObjectClassCompleted;
+
+                _model.ValueObjectProxy.AddValueObjectClassAsync(entities, "", batch);
+            }
+        }
+
         void AddValueObjectClassCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Each pending call has attached this handler once, so one reply runs a copy for each
@@ -64,25 +101,27 @@
             }
             try
             {
-                // On error the item goes nowhere, but its pending entry is already removed, and
-                // the finally block still detaches one copy and raises the event.
+                // On error the item (or the whole batch) goes nowhere, but its pending entry is
+                // already removed, and the finally block still detaches one copy and raises the
+                // event.
                 if (e.Error != null)
                 {
                     return;
                 }
-                var vc = (ValueObjectClass)e.UserState;
-
-                vc.Model = _model;
-
-                base.BaseAdd(vc);
-                // The item is registered in three places: this collection, the model's table under
-                // its Id, and the entity list cached under the cache's current key.
-                _model.QuicklyClasses[vc.Id] = vc;
-
-                var currentVos = _model.CacheVoClass[_model.CacheVoClass.CurrentKey];
-                currentVos.Add(vc.Entity);
-
-                vc.AcceptChanges();
+
+                // The user state tells the two request kinds apart: a single class from
+                // Add(item), or the snapshot list passed by AddRange(items).
+                if (e.UserState is ValueObjectClass)
+                {
+                    ApplyAdded((ValueObjectClass)e.UserState);
+                }
+                else if (e.UserState is IEnumerable<ValueObjectClass>)
+                {
+                    foreach (var vc in (IEnumerable<ValueObjectClass>)e.UserState)
+                    {
+                        ApplyAdded(vc);
+                    }
+                }
             }
             finally
             {
@@ -95,9 +134,27 @@
         }
 
         /// <summary>
+        /// Registers one class that the service has accepted, whether it came alone or in a batch.
+        /// </summary>
+        void ApplyAdded(ValueObjectClass vc)
+        {
+            vc.Model = _model;
+
+            base.BaseAdd(vc);
+            // The item is registered in three places: this collection, the model's table under
+            // its Id, and the entity list cached under the cache's current key.
+            _model.QuicklyClasses[vc.Id] = vc;
+
+            var currentVos = _model.CacheVoClass[_model.CacheVoClass.CurrentKey];
+            currentVos.Add(vc.Entity);
+
+            vc.AcceptChanges();
+        }
+
+        /// <summary>
         /// Hides the one-argument base BaseAdd for internal callers by forwarding to the
-        /// two-argument overload with false; the completion handler calls base.BaseAdd directly and
-        /// does not come here.
+        /// two-argument overload with false; the completion handler, through ApplyAdded, calls
+        /// base.BaseAdd directly and does not come here.
         /// </summary>
         internal new void BaseAdd(ValueObjectClass item)
         {
@@ -210,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the item is new on both levels, with DataStatus None and an entity tracker
+        /// reporting Added.
+        /// </summary>
+        static void EnsureNew(ValueObjectClass item)
+        {
+            if (item.DataStatus != Core.DataStatus.None || item.Entity.ChangeTracker.State != Core.EntityCore.ObjectState.Added)
+            {
+                throw new InvalidOperationException(string.Format("值对象分类“{0}”不是新增状态，无法添加。", item.Name));
+            }
+        }
+
         protected override string GetKeyForItem(ValueObjectClass item)
         {
             return item.Id;
